Pasting a drug order into a different pharmacy can leave it with wrong units. If the unit lookup finds nothing, the order arrives with blank get and use units. If the storage has no recorded type, the paste crashes. Padded department IDs cause needless recalculation. A pasted order must never lose its units: convert them when the source storage type differs or is uncertain, and refuse the paste with a message if a dictionary item has no unit. Otherwise keep the source's units. When the storage type is unusable or no storage applies, keep its outpatient-unit flag too.

I start from the part of PasteNewOrder that runs once m_strVerifyMedStore has returned a storage ID without error text. It takes the storage's default department, compares it with the source order's department, and if they differ tries to work out whether the old and new storages are of the same type. If they are not, it asks clsDcl_InputOrder for a unit and writes the answer into the get unit, the use unit and m_intIPCHARGEFLG_INT. Afterwards, type 1 storages set m_intOPUnitFlag to 1.

The most serious fault is that the answer is never examined. strUnit starts as an empty string, intUnitFlag as 0, and lngRes is assigned but not read. Whatever comes back is copied over the units the order already had. If the lookup finds no unit, a usable unit is replaced by nothing, while the order still carries an amount. An amount without a unit on a drug order is exactly what a doctor should not have to spot by eye.

The same blanking happens without any lookup at all. The code only queries for types 1 and 2. If the new storage has type 3 and the source storage has type 2, the types differ, neither branch runs, and the initial empty string and 0 are still written to the order. With a source unit of "片", the pasted order ends up with "" in both unit fields. There is no unit rule for such a storage, so the only sensible outcome is to keep "片" and the source's charge flag.

The second fault is the direct indexing of m_dtnStorageDefTypes. The code allows for a storage missing from m_dtnStorageDefDept by keeping the source department, but the final check on the type is reached regardless. If the storage is also missing from the type dictionary, that indexer throws, assuming it is an ordinary generic dictionary as its use suggests. The careful department fallback is then worthless, because the paste dies a few lines later.

The third fault is in how departments are compared. The new department is trimmed when it is taken from the dictionary, but the reverse search compares the raw dictionary value with the source department. Suppose S1 maps to "0012  " and S2 to "0034  ", both type 1, and the source order holds "0034", trimmed just as this method itself leaves it. Pasting into S1 finds no key for "0034", so the units are recalculated although both storages are type 1. With trimming on both sides S2 is found, the types match, and the source's units stay.

That reverse search also stops at the first match. One department may be the default for two storages of different types, and then the result depends on which key is enumerated first. If the type 1 storage comes first and the target is type 1, the units are taken as right even though the order may have come from the type 2 one. I treat that as uncertain and convert: the units are trusted only when every storage matching the source department has the target type. A department matching no storage still converts, as it does now.

When a conversion is needed and the lookup returns no unit, I considered keeping the source's unit quietly. I reject that for dictionary items. The new storage is known or suspected to count in another unit, and for type 1 the order would also be marked with m_intOPUnitFlag 1, so an old unit beside that flag would contradict itself. Refusing is safer, and the method already has a pattern for it: an error box, the cursor reset, and null. Callers therefore get an outcome the method can already produce.

An order with no dictionary ID is different. There is no item to look up, so an empty answer says nothing about whether the drug can be dispensed there. Today the query runs anyway with an empty ID and its answer overwrites whatever the source had. Refusing such an order would block something that pastes today, so I leave its units and charge flag alone and let the paste go on. Its type 1 flag is still set as before.

I judge the lookup by the unit itself and not by the numeric result. These lines never establish which return values mean success, and a guess could refuse good pastes. A null, empty or whitespace unit is unusable whatever the number says, and a real unit is what the order needs. It still has to be checked that no active drug item legitimately has a blank unit in the dictionary; I think that is unlikely, and the message would make it apparent.

m_intOPUnitFlag needs attention beside the units, because it says how they are to be read. CopyNewOrder carries it from the source, while paste only ever sets it to 1 for type 1 storages. Where the storage type is unusable, everything else about the units now comes from the source, so the flag must come too. The same holds when no storage ID is returned: that branch only chooses a department and leaves the units as they were taken over. For a known type 2 storage the flag keeps its current default.

For the structure, I move the type lookup, the comparison and the conversion into three small private methods in their own region. Adding more conditions to the existing nesting would hide the distinction between a storage that needs no conversion, one that needs it and gets it, and one that needs it and cannot. The paste body then reads as that decision. The type method gives 0 for both a missing entry and an unsupported value, since the consequence is the same.

The conversion method takes the order by ref because SetTheOrderGetOneUseMoust does, and that method could in principle hand back a different object. The sequence inside stays: get unit, use unit and charge flag are set first, then the detail control is called, so any recalculation there works from the new unit. It is simply not reached when nothing was converted, which is right because nothing about the amount has changed.

I keep one existing shortcut. If the trimmed source and target departments are equal, no conversion is done, even if that department happens to serve storages of both types. Converting there would recalculate on routine pastes within one pharmacy and could disturb amounts a doctor has set on purpose. The two comments that describe this part, the one about a missing default department and the file summary, have to be brought in line with the new behaviour.

Tests should pin each outcome. A type 2 source pasted into type 1 with a returned unit of "盒" and flag 1 should get "盒" in both unit fields, charge flag 1 and m_intOPUnitFlag 1. The same paste with an empty returned unit should show the message and return null, where today it yields an order with blank units. A storage missing from both dictionaries should return an order with the source's department, units and flag. The padded "0034" case should make no lookup, and a department shared by both storage types should make one.

@@ -5,6 +5,7 @@
  * source-type fields from the patient currently shown (m_ctlPatient) and from form state, so the
  * result belongs to that patient. PasteNewOrder also checks the execute type against the patient
  * type, picks the executing department through m_strVerifyMedStore and the storage dictionaries,
+ * converts the units when the storage type differs (refusing the paste if no unit is found),
  * and may ask about restricted items. It returns null whenever the paste is refused or cancelled.
  * CopyStopOrder hands the whole copy to clsBIHOrder.m_mthCopyTo, while SetTheCurrentOrder clears
  * the poster, executor, stopper and retractor and stamps the creator, doctor and start time from
@@ -225,6 +226,7 @@
         /// 粘贴医嘱
         /// </summary>
         /// <param name="clsBIHOrder"></param>
+        /// <returns>粘贴后的新医嘱；拒绝或取消粘贴时（包括取不到目标药房单位）返回null</returns>
         public clsBIHOrder PasteNewOrder(clsBIHOrder clsBIHOrder)
         {
             clsBIHOrder tmpclsBIHOrder = new clsBIHOrder();
@@ -367,7 +369,7 @@
                 {
                     // The storage's default department replaces the source's execute department.
                     // If m_dtnStorageDefDept has no entry for the storage ID, the source
-                    // department is kept and the block below is skipped.
+                    // department is kept, and so are the source's units.
                     if (m_dtnStorageDefDept.ContainsKey(strID))
                     {
                         tmpclsBIHOrder.m_strExecDeptID = m_dtnStorageDefDept[strID].Trim();
@@ -376,61 +378,37 @@
                     {
                         tmpclsBIHOrder.m_strExecDeptID = clsBIHOrder.m_strExecDeptID;
                     }
-                    // When the department changed, the source department is looked up in reverse
-                    // in m_dtnStorageDefDept to find its storage key, taking the first match.
-                    // Units are recomputed if no key is found or if the two storages have
-                    // different types in m_dtnStorageDefTypes. Example: old storage type 2, new
-                    // type 1 gives a recompute with type 1.
-                    if (tmpclsBIHOrder.m_strExecDeptID != clsBIHOrder.m_strExecDeptID)
-                    {
-                        String strKeyTemp = "";
-                        foreach (String strtemp in m_dtnStorageDefDept.Keys)
+                    int intStorageType = m_intGetPasteStorageType(strID);
+                    if (intStorageType == 0)
+                    {
+                        // Without a usable storage type there is no unit rule to apply. The units
+                        // stay those of the source, so the flag that qualifies them does too.
+                        tmpclsBIHOrder.m_intOPUnitFlag = (int)clsBIHOrder.m_intOPUnitFlag;
+                    }
+                    else
+                    {
+                        /// 两者的库房类型不同，这时候如果药品科室不同需要重新计算单位.
+                        if (m_blnPasteUnitTypeChanged(clsBIHOrder.m_strExecDeptID, tmpclsBIHOrder.m_strExecDeptID, intStorageType)
+                            && !m_blnRecalcPasteUnit(ref tmpclsBIHOrder, intStorageType))
                         {
-                            if (m_dtnStorageDefDept[strtemp] == clsBIHOrder.m_strExecDeptID)
-                            {
-                                strKeyTemp = strtemp;
-                                break;
-                            }
+                            MessageBox.Show(this, "【" + tmpclsBIHOrder.m_strName + "】在目标药房没有可用的单位，不能粘贴，请重新录入！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            this.Cursor = Cursors.Default;
+                            return null;
                         }
-                        if (string.IsNullOrEmpty(strKeyTemp) || m_dtnStorageDefTypes[strID] != m_dtnStorageDefTypes[strKeyTemp])
+                        // Storage type 1 sets m_intOPUnitFlag to 1 even when the department did
+                        // not change. For type 2 the flag keeps its default.
+                        if (intStorageType == 1)
                         {
-                            /// 两者的库房类型不同，这时候如果药品科室不同需要重新计算单位.
-                            clsDcl_InputOrder objdcl = new clsDcl_InputOrder();
-                            long lngRes = -1;
-                            int intUnitFlag = 0;
-                            string strUnit = "";
-                            // The storage type (1 or 2) is passed to the unit query. The returned
-                            // unit becomes both the get and the use unit, and the returned unit
-                            // flag becomes the charge flag.
-                            if (m_dtnStorageDefTypes[strID] == 1)
-                            {
-                                lngRes = objdcl.m_lngGetOPUnitByItemID(clsBIHOrder.m_strOrderDicID, 1, out intUnitFlag, out strUnit);
-                            }
-                            else if (m_dtnStorageDefTypes[strID] == 2)
-                            {
-                                lngRes = objdcl.m_lngGetOPUnitByItemID(clsBIHOrder.m_strOrderDicID, 2, out intUnitFlag, out strUnit);
-                            }
-                            objdcl = null;
-                            tmpclsBIHOrder.m_strGetunit = strUnit;
-                            tmpclsBIHOrder.m_strUseunit = strUnit;
-                            tmpclsBIHOrder.m_intIPCHARGEFLG_INT = intUnitFlag;
-                            // The order is passed by ref to the detail control only after its
-                            // units and charge flag have been replaced, so any recalculation there
-                            // sees the new unit.
-                            m_ctlOrderDetail.SetTheOrderGetOneUseMoust(ref tmpclsBIHOrder);
+                            tmpclsBIHOrder.m_intOPUnitFlag = 1;
                         }
                     }
-                    // Storage type 1 sets m_intOPUnitFlag to 1 even when the department did not
-                    // change. In every other case the flag keeps its default, because paste does
-                    // not copy it from the source.
-                    if (m_dtnStorageDefTypes[strID] == 1)
-                    {
-                        tmpclsBIHOrder.m_intOPUnitFlag = 1;
-                    }
                 }
             }
             else
             {
+                // No storage means no unit conversion, so the unit flag stays with the source's
+                // units.
+                tmpclsBIHOrder.m_intOPUnitFlag = (int)clsBIHOrder.m_intOPUnitFlag;
                 // With no storage ID, items without a dictionary ID execute in the creating area
                 // stored in m_txtCREATEAREA.Tag. Other items ask m_objDomain for their execute
                 // department and fall back to the creating area when the answer is empty.
@@ -607,6 +585,84 @@
         #endregion
         #endregion
 
+        #region 粘贴医嘱单位换算
+        /// <summary>
+        /// 取库房类型：1或2；没有登记或不支持的类型返回0
+        /// </summary>
+        private int m_intGetPasteStorageType(string strStorageID)
+        {
+            if (!m_dtnStorageDefTypes.ContainsKey(strStorageID))
+            {
+                return 0;
+            }
+            if (m_dtnStorageDefTypes[strStorageID] == 1)
+            {
+                return 1;
+            }
+            if (m_dtnStorageDefTypes[strStorageID] == 2)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 判断粘贴后库房类型是否改变（无法确定来源库房类型时按改变处理）
+        /// </summary>
+        private bool m_blnPasteUnitTypeChanged(string strSourceDeptID, string strTargetDeptID, int intTargetType)
+        {
+            // IDs are trimmed on both sides, because stored department IDs may be padded.
+            string strSource = (strSourceDeptID ?? "").Trim();
+            if (strSource == (strTargetDeptID ?? "").Trim())
+            {
+                return false;
+            }
+            // A department can be the default of several storages. The source's units are trusted
+            // only when all of them have the target type.
+            bool blnFound = false;
+            foreach (String strKey in m_dtnStorageDefDept.Keys)
+            {
+                if ((m_dtnStorageDefDept[strKey] ?? "").Trim() != strSource)
+                {
+                    continue;
+                }
+                if (m_intGetPasteStorageType(strKey) != intTargetType)
+                {
+                    return true;
+                }
+                blnFound = true;
+            }
+            return !blnFound;
+        }
+
+        /// <summary>
+        /// 按目标库房类型重新计算单位，取不到单位时返回false且不修改医嘱
+        /// </summary>
+        private bool m_blnRecalcPasteUnit(ref clsBIHOrder objOrder, int intStorageType)
+        {
+            // Without a dictionary ID there is nothing to look up, so the units are left alone.
+            if (string.IsNullOrEmpty(objOrder.m_strOrderDicID))
+            {
+                return true;
+            }
+            clsDcl_InputOrder objdcl = new clsDcl_InputOrder();
+            int intUnitFlag = 0;
+            string strUnit = "";
+            objdcl.m_lngGetOPUnitByItemID(objOrder.m_strOrderDicID, intStorageType, out intUnitFlag, out strUnit);
+            if (string.IsNullOrEmpty(strUnit) || strUnit.Trim() == "")
+            {
+                return false;
+            }
+            objOrder.m_strGetunit = strUnit;
+            objOrder.m_strUseunit = strUnit;
+            objOrder.m_intIPCHARGEFLG_INT = intUnitFlag;
+            // Called only after the units and charge flag are replaced, so any recalculation in
+            // the detail control sees the new unit.
+            m_ctlOrderDetail.SetTheOrderGetOneUseMoust(ref objOrder);
+            return true;
+        }
+        #endregion
+
         #region 事件处理
         private void m_ctxGridMenu_Popup(object sender, System.ComponentModel.CancelEventArgs e)
         {
